The query endpoints for full results and for a single scalar value each carry their own copy of the code that attaches client parameters to the ODBC command. Only one copy explains that list order must match the ? markers, so the two can drift apart unnoticed. Keep that rule, with its explanation, in one place for both endpoints, and leave requests and responses behaving as they do today.

Both endpoints build an OdbcCommand, set its text from the trimmed query, and then run the same steps: check that value.parameters is not null, walk the list, and add each entry with its trimmed name, its type and its value. The statements are identical. What differs is the commentary: the first copy says that binding is positional, that names are only labels, and that a null name throws and becomes a generic 500. The scalar copy says none of this, so someone changing it has no hint that reordering the list or matching by name would break queries.

I want a single private static method that takes the command and the Query, with both endpoints calling it right after they set CommandText. Passing the whole Query keeps the null check on the list inside the shared method, so neither caller can forget it, and the method does not depend on the declared collection type of parameters. I considered moving the construction of the command there as well, but those two lines are short, and the comment above them in the first endpoint is about how the command lives on its connection, which belongs next to that connection. Merging the two endpoints further makes little sense to me, because what follows the binding differs between them.

Take a query with two markers and the parameters " codice " (Int, 0) and "desc" (VarChar, "%"). Today either endpoint ends up with two command parameters, "codice" holding 0 and then "desc" holding "%". With the shared method the loop runs over the same list with the same Add call, so the command holds the same two entries in the same order. With parameters null, today's if block is skipped and the command has no parameters; the shared method returns at once and leaves the command just as empty. An empty list adds nothing in either form.

A null name still throws on the Trim call, at the same moment in the request: after the command text is set and before the SELECT check. Since the calls sit exactly where the loops sit now, the exception should reach the same handlers as before, and the remark about the generic 500 moves along with the Add line and now holds for both endpoints. The one trace of the change is that the stack trace of such a failure may mention an extra method. The method is private, so it does not become an action that Web API could route to.

A test should pin the order above all: two parameters of different types sent to each endpoint, with a query that gives a wrong answer or fails if they are swapped. A request without a parameter list against both endpoints covers the early return, and one with a null name confirms that the failure is still reported the same way. These probably need a real ODBC source, because the endpoints open their own connections.

@@ -81,16 +81,7 @@
                     // the using statement disposes.
                     var odbcCommand = new OdbcCommand {Connection = odbcConn};
                     odbcCommand.CommandText = value.query.Trim();
-                    if (value.parameters != null)
-                    {
-                        foreach (var param in value.parameters)
-                        {
-                            // ODBC text commands bind parameters by position, so the list order
-                            // must match the ? markers and the names serve only as labels. A null
-                            // name throws here and ends up as a generic 500.
-                            odbcCommand.Parameters.Add(param.name.Trim(), param.type).Value = param.value;
-                        }
-                    }
+                    BindParameters(odbcCommand, value);
 
                     // Case-insensitive match on the first six characters of the trimmed text, so "
                     // select ..." qualifies while "WITH ..." or "UPDATE ..." does not. Text that
@@ -199,13 +190,7 @@
 
                     var odbcCommand = new OdbcCommand {Connection = odbcConn};
                     odbcCommand.CommandText = value.query.Trim();
-                    if (value.parameters != null)
-                    {
-                        foreach (var param in value.parameters)
-                        {
-                            odbcCommand.Parameters.Add(param.name.Trim(), param.type).Value = param.value;
-                        }
-                    }
+                    BindParameters(odbcCommand, value);
 
                     // la execute deve ritornare un solo valore primario
                     if (String.Compare(odbcCommand.CommandText, 0, "SELECT", 0, 6, true) == 0)
@@ -269,6 +254,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the parameters of the query to the command in list order. A query without a
+        /// parameter list leaves the command unchanged.
+        /// </summary>
+        private static void BindParameters(OdbcCommand odbcCommand, Query value)
+        {
+            if (value.parameters == null)
+            {
+                return;
+            }
+
+            foreach (var param in value.parameters)
+            {
+                // ODBC text commands bind parameters by position, so the list order must match the
+                // ? markers and the names serve only as labels. A null name throws here and ends
+                // up as a generic 500.
+                odbcCommand.Parameters.Add(param.name.Trim(), param.type).Value = param.value;
+            }
+        }
+
         // PUT api/<controller>/5
         public void Put(int id, [FromBody] string value)
         {
